The reset test claims that resetting builds the opening terrain again, but it only checks the z of each row's first cube and that there are five parts. A reset that left a river or garden part, kept a diamond or an obstacle on a cube, or left a building inside the columns would still pass. Nothing covers resetting twice in a row, or playing on after a reset. After a reset the terrain should pass the same full opening checks as a fresh load, and play should then carry on as it does after loading.

The opening test checks the full starting layout right after `TestScene.Load()`. It expects five street parts at z 17.5, 13.5, 9.5, 5.5 and 1.5, and ten buildings standing at x -2.5 or 10.8. It expects twenty rows in `cubeList`. In each row, cube j of row i sits at (j, 0, i), has `rowIndex` i, is in state `free` and carries no diamond. All of these checks are written inline in that one test.

The reset test, `ResetTerrainBuildsTheOpeningAgain`, loads seed 1 and plays 60 rows. It makes a zombie and calls `builder.ResetTerrain()`. It then checks four things: no zombies remain, the number of pool copies in use matches the count taken right after loading, each row's first cube is at z 0 through 19, and there are five current parts. The test's name says the opening is built again, but these checks cover only a small part of what the opening test checks.

Here is a concrete case. After 60 rows on seed 1 the terrain surely holds rivers, gardens, obstacles and diamonds, since other tests show these appear in play. Suppose a reset put the rows back at the right z but left one part as a garden. Suppose it also left a diamond on row 3 and left `rowIndex` values from before the reset. Today the reset test passes in that case: five parts, z 0..19, and possibly the same in-use count if the leftovers happen to balance. The opening test would fail on every one of those points. The fix is to run the opening checks after a reset as well.

I will move the opening layout checks into a static helper, `AssertOpeningTerrain`, placed beside `Items()`. The opening test calls it and then keeps its own checks that only make sense after a load: the loading screen is hidden, and the sign-in refusal is printed within half a second. The reset test replaces its z check and part count with a call to the helper. Nothing is loosened. The five z values in the helper already require exactly five parts. The positions (j, 0, i) already include each row's first cube at z i. The helper adds checks for the part types, the buildings, cube states, diamonds and `rowIndex`.

Copying the block into the reset test is the other obvious option. The second test already writes out the `rowIndex` loop that the opening test also performs, so copying would add a third copy of checks that must all change together if the layout changes. A helper keeps one description of "the opening" for both the load and the reset.

The `rowIndex` loop from `EachRowChangeRecyclesRowZeroAndBuildsOneAhead` also becomes a helper, `AssertRowIndices`. The new test needs the same invariant after play resumes. The helper also checks that `cubeList` still holds twenty rows. The header comment already says twenty rows, so this only tightens the check. Without the count check, the loop would throw an index error rather than fail cleanly if a row went missing.

The new case, `ResetTerrainTwiceAndPlayingOnStaysSound`, covers what happens around a reset. It loads seed 1, records the in-use count, and plays 60 rows. It resets once, counts all spawned copies, then resets again straight away. After the second reset the terrain must pass `AssertOpeningTerrain`, and the in-use count must equal the count after loading. The total number of copies must equal the total after the first reset. A second reset has nothing new to build, so if it spawns extra copies instead of reusing pooled ones, the pool grows with each restart. The thousand-row pool test would not catch that, because it never resets.

The same test then plays 30 more rows. It checks that every cube's `rowIndex` matches its place, and that row 19's first cube lies at `lastFarZ - 1`, the relation the recycling test already expects after a row change. It also checks that no building is more than 5 units below `lastCamZ`, the rule the parts test applies on every row. If a reset brought the terrain back but left `lastFarZ`, `lastCamZ` or the row bookkeeping from before, the first rows built afterwards would land in the wrong place. These checks would show it.

Some edge cases. The new test does not call `TestScene.Zombie()` before resetting, because zombie clearing is already checked in the reset test and repeating it would not add anything. It counts copies with `Items().Count()` after the first reset, not after loading. Playing 60 rows may legitimately spawn more copies than the opening needed, and the pool keeps them. What must not happen is growth caused only by resetting again. The in-use comparison does go back to the load count, which the original reset test already expects.

The opening test's behaviour does not change. It still calls `TestScene.Load()` with no seed, gets the same checks in the same order through the helper, and then checks the loading screen and the sign-in output. The recycling test keeps its loop's meaning, now with the extra twenty-row check in front. The parts, play, start and pool tests are not touched.

Two results pin down the change. On seed 1 after 60 rows and one reset, every cube must be free with no diamond, every part a street, and ten buildings at -2.5 or 10.8. The reset test now requires this, and before it only required the z of the first column and a count of five parts. After a double reset and 30 more rows, row 19's first cube must sit exactly one unit below `lastFarZ` and every `rowIndex` must match its row. The header comment also changes to mention the double reset and playing on afterwards, so the file's summary still lists what it covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the terrain builder over whole runs: the opening layout, row recycling, the rules for
- * each new part, the contents of rows built in play, resetting, and whether pool use stays
+ * each new part, the contents of rows built in play, resetting (also twice over, and playing on
+ * afterwards), and whether pool use stays
  * bounded. cubeList holds 20 rows of 9 cubes, and index 0 is the row that leaves next. The seed
  * given to TestScene.Load fixes which terrain comes out, and Program.Advance is called with the
  * number of rows to play on. Items counts spawned pool copies, which are in use while inPool is
@@ -21,11 +22,10 @@
 		return Engine.objects.Select(o => o.GetComponent<PoolItem>()).Where(p => p != null && PoolManager.instance.prefabs.All(prefab => prefab != p.gameObject));
 	}
 
-	[Fact]
-	public void OpeningTerrainIsFiveStreetsOfClearRows()
-	{
-		TestScene.Load();
-
+	// The layout that loading, and every reset, must give: five street parts four rows apart, ten
+	// buildings outside the columns, and 20 clear rows with cube j of row i at (j, 0, i).
+	static void AssertOpeningTerrain()
+	{
 		// Five street parts, four rows apart, from z 17.5 down to 1.5.
 		Assert.Equal(new[] { 17.5f, 13.5f, 9.5f, 5.5f, 1.5f }, builder.currentTerrainParts.Select(p => p.objectReference.transform.position.z));
 		Assert.All(builder.currentTerrainParts, p => Assert.Equal(TerrainBuilder.terrainPartTypes.street, p.terrainPartType));
@@ -39,6 +39,23 @@
 			Assert.Equal(Enumerable.Range(0, 9).Select(j => new Vector3(j, 0, i)), builder.cubeList[i].rowCubesList.Select(c => c.transform.position));
 			Assert.All(builder.cubeList[i].rowCubesList, c => Assert.True(c.rowIndex == i && c.state == CubeObjectInfo.cubeStates.free && c.diamond == null));
 		}
+	}
+
+	// After any shift, there are still 20 rows and every cube's rowIndex equals its row's place in
+	// cubeList.
+	static void AssertRowIndices()
+	{
+		Assert.Equal(20, builder.cubeList.Count);
+		for(int i = 0; i < 20; i++)
+			Assert.All(builder.cubeList[i].rowCubesList, c => Assert.Equal(i, c.rowIndex));
+	}
+
+	[Fact]
+	public void OpeningTerrainIsFiveStreetsOfClearRows()
+	{
+		TestScene.Load();
+
+		AssertOpeningTerrain();
 		Assert.False(GameController.instance.loading.activeSelf);
 
 		// Sign-in is asked within half a second. The refusal is printed.
@@ -70,9 +87,7 @@
 		Assert.Empty(ZombieManager.instance.currentZombies);
 		// The new last row lies one unit below lastFarZ.
 		Assert.Equal(builder.lastFarZ - 1, builder.cubeList[19].rowCubesList[0].transform.position.z);
-		// After the shift, every cube's rowIndex equals its row's place in cubeList.
-		for(int i = 0; i < 20; i++)
-			Assert.All(builder.cubeList[i].rowCubesList, c => Assert.Equal(i, c.rowIndex));
+		AssertRowIndices();
 	}
 
 	[Fact]
@@ -176,9 +191,31 @@
 
 		Assert.Empty(ZombieManager.instance.currentZombies);
 		Assert.Equal(opening, Items().Count(p => !p.inPool));
-		// Rows are back at z 0 through 19.
-		Assert.Equal(Enumerable.Range(0, 20).Select(z => (float)z), builder.cubeList.Select(r => r.rowCubesList[0].transform.position.z));
-		Assert.Equal(5, builder.currentTerrainParts.Count);
+		// The whole opening comes back: five streets, ten buildings, and clear rows at z 0
+		// through 19.
+		AssertOpeningTerrain();
+	}
+
+	[Fact]
+	public void ResetTerrainTwiceAndPlayingOnStaysSound()
+	{
+		TestScene.Load(1);
+		int opening = Items().Count(p => !p.inPool);
+		Program.Advance(60);
+
+		// A second reset straight after the first changes nothing and spawns no more copies.
+		builder.ResetTerrain();
+		int copies = Items().Count();
+		builder.ResetTerrain();
+		AssertOpeningTerrain();
+		Assert.Equal(opening, Items().Count(p => !p.inPool));
+		Assert.Equal(copies, Items().Count());
+
+		// Play goes on from the rebuilt rows as it does after a load.
+		Program.Advance(30);
+		AssertRowIndices();
+		Assert.Equal(builder.lastFarZ - 1, builder.cubeList[19].rowCubesList[0].transform.position.z);
+		Assert.All(builder.buildings, b => Assert.True(b.transform.position.z + 5 >= builder.lastCamZ));
 	}
 
 	[Fact]
